The leave and dismiss callbacks each spell out the same long check for whether a group is the cached one before clearing the cache. If one copy is changed and the other is not, the two callbacks will drift apart. The rule should live in one place, with behaviour unchanged.

Right now onLeaveGroup and onDismissGroup both clear SydaVelManager.gotyeGroup under almost the same condition: the cached group is non-null, the incoming group is non-null, and the two IDs are equal. onLeaveGroup adds one more condition, code == GotyeStatusCode.CodeOK, in front of the shared part. The shared three-part condition and its four-line if block are written out twice. Because the matching rule is repeated by hand, a later change such as comparing differently or tolerating other cases could easily reach only one callback.

I will move the shared rule into a private helper that clears the cache only when the given group matches the cached ID. onDismissGroup becomes a single call to it. onLeaveGroup keeps its own status check as an outer if and calls the helper inside it. I thought about having the helper take the status code as well, but dismiss deliberately ignores the code and its doc comment says so. Passing a code that one caller must fake would hide that difference. Keeping the CodeOK test at the call site shows the one real difference between the two callbacks. The helper is private, so nothing outside this class depends on it. The public callback signatures do not change, and callers that construct the listener or call onCreateGroup are unaffected.

Take a cached group with ID 5. Leaving group 5 with CodeOK clears the cache today and still does. Leaving group 5 with CodeSystemBusy keeps it, both today and after the change, because the outer test fails before the helper runs. Dismissing group 7 keeps the cache. Dismissing a null group keeps it and only logs the code, as it does now. The order of the checks is the same, so the null checks still run before anything reads .ID. The log lines in both callbacks stay the same and still come after the clearing.

A test should pin down four cases: leave with a non-OK code keeps a matching cache, leave with OK clears it, dismiss clears a matching cache even with a failure code, and a non-matching ID never clears it. The method comments stay accurate. The Chinese comment in dismiss still describes the call, and the new helper gets its own summary.

@@ -73,9 +73,9 @@
 	public void onLeaveGroup(GotyeStatusCode code, GotyeGroup group)
 	{
         // 1.将全局GotyeGroup类对象置为空
-        if (code == GotyeStatusCode.CodeOK && SydaVelManager.gotyeGroup != null && group != null && group.ID == SydaVelManager.gotyeGroup.ID)
-        {
-            SydaVelManager.gotyeGroup = null;
+        if (code == GotyeStatusCode.CodeOK)
+        {
+            ClearCachedGroupIfMatches(group);
         }
         Debug.LogError("GroupListener:onLeaveGroup=" + group.ID);
 	}
@@ -87,10 +87,7 @@
 	public void onDismissGroup(GotyeStatusCode code, GotyeGroup group)
 	{
         //当前解散的群组是被缓存的群组，则清空缓存
-        if (SydaVelManager.gotyeGroup != null && group != null && group.ID == SydaVelManager.gotyeGroup.ID)
-        {
-            SydaVelManager.gotyeGroup = null;
-        }
+        ClearCachedGroupIfMatches(group);
         Debug.LogError("GroupListener:onDismissGroup=" + code);
 	}
 
@@ -207,6 +204,18 @@
 	}
 
     /// <summary>
+    /// Clears SydaVelManager.gotyeGroup when the given group has the same ID as the cached one;
+    /// any other group, or a null on either side, leaves the cache as it is.
+    /// </summary>
+    private void ClearCachedGroupIfMatches(GotyeGroup group)
+    {
+        if (SydaVelManager.gotyeGroup != null && group != null && group.ID == SydaVelManager.gotyeGroup.ID)
+        {
+            SydaVelManager.gotyeGroup = null;
+        }
+    }
+
+    /// <summary>
     /// Writes the two constant shorts and then the group ID as a long into a ByteBuffer. The buffer
     /// is sent through the net game manager.
     /// </summary>
